Listing mailboxes and fetching headers is slow, and the slowness grows with the size of every server response. Each response is read from the connection one octet at a time, so a large FETCH reply costs one trip to the socket for every byte. Literal payloads are slow the same way, even though their length is announced in advance. Reading responses should take far fewer socket reads while returning exactly the same strings, failing the same way when the server hangs up, and using the same commands on the wire.

Every response goes through ReadResponse, which calls Read. Read fills a List<byte> by calling stream.ReadByte() in a loop until it sees a line feed, or until it has count octets. The stream is the raw stream that Session takes from client.GetStream(), so it is a NetworkStream, and a NetworkStream has no buffer of its own. Each ReadByte call therefore goes to the socket for a single octet. A FETCH of Subject, From and Date over a large mailbox returns many kilobytes, and every one of those octets costs its own socket read. ListMailboxes on a deep hierarchy pays the same per-octet cost. This loop is the hot path of the class.

The per-octet trip is the main cost. The cleanest cure is to put a buffer between the socket and the parser, so I wrap the network stream in a BufferedStream in Session and pass that to ReadResponse, Execute and work. The line reader can keep asking for one octet at a time, but most of those requests are now served from memory. BufferedStream refills by calling the inner Read with its full buffer size. NetworkStream.Read returns whatever has already arrived and blocks only when nothing is there, so a short reply such as the greeting or a tagged OK does not hang while waiting for a whole buffer. Because the buffer also sits on the write side, written octets stay in it until it is flushed. Execute must call stream.Flush() right after stream.Write, otherwise the server could wait for a command that is still in our buffer. BufferedStream does flush before its next read, but relying on that side effect is fragile, and an explicit Flush states the intent. Flushing a NetworkStream does nothing, so the call is harmless if the wrapping is ever removed.

I considered swapping Read for a StreamReader with ReadLine. That would break literals. The {n} count is in octets, while a StreamReader works in decoded characters and reads ahead into its own buffer. The octets after a literal line would end up inside the reader, and reading raw bytes from the stream after it would no longer work. The comment in ReadResponse about reading raw bytes is the reason to stay with a byte-level reader under a byte-level buffer.

The literal branch can do better still, because the count is known up front. When count is zero or more, Read now allocates one byte[count] and loops over stream.Read(buffer, offset, count - offset) until the array is full. That replaces count single-octet calls and count List.Add calls with a few block copies, and it drops the ToArray copy. Read returns 0 at the end of the stream, so a zero return throws the same IOException with "The server closed the connection." that the ReadByte path throws on -1. A count of 0 skips the loop and decodes an empty array to "". The old loop did the same, because bytes.Count < 0 is false at once.

The line branch keeps ReadByte but restructures the loop. Instead of asking bytes.LastOrDefault() on every pass, it checks the octet it just read and returns when that octet is a line feed. The result is the same line with the same trailing CR LF, which ReadResponse trims as before.

Take "* 3 FETCH (BODY[HEADER.FIELDS (SUBJECT FROM DATE)] {42}" followed by 42 octets of header and a closing ")" line. Today that costs about 60 socket reads for the first line, 42 more for the literal, and a few more for ")". With the new code the first ReadByte fills the buffer, usually with the whole reply, and everything after it comes from memory. The strings ReadResponse builds are character for character the same, so ParseHeader and ListPattern see identical input. With a literal of {0}, the old code and the new code both append an empty string and carry on with the next line.

Some edge cases remain. If the server closes the connection in the middle of a line, ReadByte still gives -1 and the same IOException is thrown. A UTF-8 character split across buffer refills is not a problem, because decoding still happens on the whole line or the whole literal, never on buffer chunks. I leave the BufferedStream undisposed: every write is flushed at once, and disposing the TcpClient closes the socket under it, as it does today.

A test with a stub stream should pin down several things. A literal whose bytes arrive in several partial reads must come back whole. A zero-length literal must give an empty string. An early end of stream inside a literal must throw the IOException. The existing account tests should pass unchanged, since the commands on the wire and the parsed results do not change.

@@ -69,7 +69,9 @@
         private T Session<T>(Func<Stream, T> work) {
             // The using closes the connection even when work throws, but then LOGOUT is not sent.
             using (var client = new TcpClient(Host, Port)) {
-                var stream = client.GetStream();
+                // NetworkStream.ReadByte goes to the socket for every octet; the buffer fetches them
+                // in blocks, so reading a response line octet by octet stays cheap.
+                var stream = new BufferedStream(client.GetStream());
                 // The server greeting must be read before the first command.
                 ReadResponse(stream);
                 Execute(stream, "LOGIN " + Quote(Username) + Characters.Space + Quote(Password));
@@ -93,6 +95,9 @@
             var tag = "a" + Interlocked.Increment(ref _lastTag) + Characters.Space;
             var bytes = Encoding.UTF8.GetBytes(tag + command + "\r\n");
             stream.Write(bytes, 0, bytes.Length);
+            // The buffer holds written octets until flushed, and the server answers only once the
+            // whole command has arrived.
+            stream.Flush();
             var responses = new List<string>();
             var response = ReadResponse(stream);
             while (!response.StartsWith(tag)) {
@@ -125,18 +130,34 @@
 
         // Reads count octets, or up to and including the next line feed where count is negative.
         private static string Read(Stream stream, int count) {
+            if (count >= 0) {
+                // A literal's size is known up front, so its octets are read in blocks straight
+                // into one array rather than one at a time.
+                var buffer = new byte[count];
+                var offset = 0;
+                while (offset < count) {
+                    var read = stream.Read(buffer, offset, count - offset);
+                    // Read gives 0 at the end of the stream.
+                    if (read == 0) {
+                        throw new IOException("The server closed the connection.");
+                    }
+                    offset += read;
+                }
+                return Encoding.UTF8.GetString(buffer);
+            }
             var bytes = new List<byte>();
-            // A negative count stops after a line feed. An empty list gives 0, so the loop always
-            // starts.
-            while (count < 0 ? bytes.LastOrDefault() != Characters.LineFeed : bytes.Count < count) {
+            // A negative count stops after a line feed, which is kept in the result.
+            while (true) {
                 var next = stream.ReadByte();
                 // ReadByte gives -1 at the end of the stream.
                 if (next < 0) {
                     throw new IOException("The server closed the connection.");
                 }
                 bytes.Add((byte)next);
+                if (next == Characters.LineFeed) {
+                    return Encoding.UTF8.GetString(bytes.ToArray());
+                }
             }
-            return Encoding.UTF8.GetString(bytes.ToArray());
         }
 
         private static CaseInsensitiveStringDictionary ParseHeader(string header) {
